A settings entry forgets what the user did with it. When the box is clicked, the control passes the new state on, but its Checked property keeps the old value. Anything reading Checked afterwards gets a stale answer. The page also cannot tell which entries differ from the saved settings, and it has no way to put a box back when it rejects or fails to apply a change.

The control should keep its state in line with the box. It should know the state that was last applied and report whether the current state differs from it. It should also be able to adopt the current state as applied, or restore the applied one on request. Callers that only construct the control and listen for clicks must keep working unchanged.

Today the control keeps its state in m_bIsChecked. Only the constructor and the Checked setter write it. Checkbox_OnClick reads the box, turns a null IsChecked into false, and hands the Id and that value to UpdateClicked. It never touches m_bIsChecked, and the header comment says so plainly. After one click on an entry created unchecked, the box shows a tick and the handler is told "true", but Checked still returns false. Any binding or code that relies on Checked now disagrees with the screen.

The settings page builds each entry from sId, sName, sDescription and bEnabled and subscribes Settings_OnClick to UpdateClicked. That is a typical settings screen: it wants to save or apply what the user changed. Doing that well needs two answers the control cannot give today: which entries differ from what is applied, and how to undo a click that could not be applied. Without the second, a rejected change leaves the box showing a state the program does not have.

I want the control to own three things. The first is the current state, which the click handler updates. The second is the applied state, which is the constructor's value until the page says otherwise. The third is a way to move between them. I add a field for the applied state, set from bIsChecked in the constructor. I expose it read-only as AppliedChecked. I add IsModified, which compares the two. AcceptChanges copies the current state into the applied one. RevertChanges sets Checked back to the applied value, and only does so when the two differ.

Keeping the box honest is the subtle part. The XAML may bind IsChecked to Checked, probably one-way given the old comment, or it may not bind it at all. Assigning checkbox.IsChecked directly would replace such a binding with a local value and silently break it. Instead I route every visual update through a small helper that calls SetCurrentValue on ToggleButton.IsCheckedProperty. This changes the value the box shows but leaves any binding in place. The helper skips the call when the box already shows the right value. That needs System.Windows.Controls.Primitives for ToggleButton.

The Checked setter now calls this helper and raises PropertyChanged for IsModified as well as Checked. Setting Checked from code therefore moves the box and refreshes anything bound to the modified state. It still raises "Checked" every time, as it does now. I keep the setter's current behaviour of not touching the applied state. Code that assigns Checked is changing the current value, not declaring it saved. Declaring it saved is what AcceptChanges is for.

The click handler now assigns Checked = bIsChecked before it raises UpdateClicked. The order matters. When Settings_OnClick runs, Checked and IsModified already describe the click. A handler that cannot apply the change can call RevertChanges and the box flips back. The call to UpdateClicked and its arguments stay exactly as they are, so the page's existing subscription compiles and receives the same values. RevertChanges itself does not raise UpdateClicked, because no click happened and the page should not be told of one.

Take an entry built with bIsChecked false. Under the present code, a click leaves the box ticked and calls UpdateClicked with "true", while Checked is false. Under the new code, the same click makes Checked true and IsModified true, then calls UpdateClicked with "true". If the handler then calls RevertChanges, Checked returns to false, the box is unticked through SetCurrentValue, and IsModified is false again. If the handler calls AcceptChanges instead, AppliedChecked becomes true and IsModified becomes false while the box stays ticked.

An entry built with bIsChecked true that is clicked twice ends with Checked true. IsModified is false after the second click, because the comparison is against the applied value rather than a dirty flag that only ever turns on. I prefer that comparison to a separate flag. A separate flag would report "modified" for a box the user toggled back, and the page would then save changes that are not changes.

The indeterminate case needs a word. The handler already counts a null IsChecked as unchecked. Once it assigns Checked, the helper sees that null differs from false and sets the box to false. So an indeterminate box now shows unchecked after a click, matching what the handler reports. I mend the comment there to say so. The box is probably not three-state in practice, so this should rarely show.

The constructor also calls the helper after filling the fields. It runs after InitializeComponent, so checkbox exists. If a binding on IsChecked exists, it will later produce the same value, and the two do not conflict. If none exists, the box now starts out showing the constructor's state instead of the default. The fields are still written directly, so the existing comment holds: no PropertyChanged fires during construction. Setting DataContext last still gives the first binding pass the constructor's values.

If the XAML uses a two-way binding, a click would already push the new value into Checked through the setter. My assignment in the handler then writes the same value once more. The helper makes no change to the box, and only a redundant pair of notifications results. That is harmless, but it is worth checking what the XAML actually declares.

The header comment describes the click handler as not setting Checked, which becomes false, so I rewrite it to describe the new behaviour. Tests should pin down several things. A click updates Checked before UpdateClicked fires. UpdateClicked still receives the Id and the new state. IsModified is true after one click and false after two. RevertChanges called from inside the handler restores both Checked and the box without raising UpdateClicked. AcceptChanges moves AppliedChecked and clears IsModified. Setting Checked from code moves the box but leaves AppliedChecked alone.

@@ -1,12 +1,15 @@
 /*
  * Wraps a check box with a caption and text in a user control that binds to itself, so XAML
  * bindings read Caption, Text and Checked and refresh when their setters raise PropertyChanged. A
- * click on the box is passed on through UpdateClicked with this control's Id and the box's current
- * state. The click handler does not set the Checked property itself.
+ * click on the box updates Checked first and is then passed on through UpdateClicked with this
+ * control's Id and the box's new state. The control remembers the last applied state, reports
+ * through IsModified whether Checked differs from it, and can accept the current state or revert
+ * to the applied one, so a page can tell unsaved settings apart and undo a change it rejects.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace PrivacyProtector
 {
@@ -18,6 +21,7 @@
         private string m_sText;
         private bool m_bIsChecked;
         private string m_sId;
+        private bool m_bAppliedChecked;
 
         public event UpdateClickedHandler UpdateClicked;
 
@@ -30,6 +34,9 @@
             m_sText = sText;
             m_sId = sId;
             m_bIsChecked = bIsChecked;
+            // The state given here is the applied one, so a fresh control is not modified.
+            m_bAppliedChecked = bIsChecked;
+            syncCheckbox();
             
             checkbox.Click += new RoutedEventHandler(Checkbox_OnClick);
             // This is set after the fields are filled, so the first binding pass sees the
@@ -81,7 +88,44 @@
             set
             {
                 m_bIsChecked = value;
+                syncCheckbox();
                 notifyPropertyChanged("Checked");
+                notifyPropertyChanged("IsModified");
+            }
+        }
+
+        // The state last accepted by AcceptChanges, or the constructor's state before that.
+        public bool AppliedChecked
+        {
+            get
+            {
+                return m_bAppliedChecked;
+            }
+        }
+
+        public bool IsModified
+        {
+            get
+            {
+                return m_bIsChecked != m_bAppliedChecked;
+            }
+        }
+
+        // Makes the current state the applied one, for example after the page has saved it.
+        public void AcceptChanges()
+        {
+            m_bAppliedChecked = m_bIsChecked;
+            notifyPropertyChanged("AppliedChecked");
+            notifyPropertyChanged("IsModified");
+        }
+
+        // Puts the box back to the applied state, for example when applying a click failed. This
+        // does not raise UpdateClicked, because no click happened.
+        public void RevertChanges()
+        {
+            if (IsModified)
+            {
+                Checked = m_bAppliedChecked;
             }
         }
 
@@ -94,11 +138,23 @@
             }
         }
 
+        // Shows Checked on the box without replacing a binding that XAML may have on IsChecked.
+        private void syncCheckbox()
+        {
+            if (checkbox.IsChecked != m_bIsChecked)
+            {
+                checkbox.SetCurrentValue(ToggleButton.IsCheckedProperty, m_bIsChecked);
+            }
+        }
+
         private void Checkbox_OnClick(object sender, RoutedEventArgs e)
         {
             // An indeterminate box, where IsChecked is null, counts as unchecked, because
-            // GetValueOrDefault gives false for null.
+            // GetValueOrDefault gives false for null, and the box is then shown unchecked to match.
             bool bIsChecked = (checkbox.IsChecked.GetValueOrDefault() && checkbox.IsChecked.HasValue);
+            // Checked follows the box before handlers run, so a handler that rejects the click
+            // can call RevertChanges to put the box back.
+            Checked = bIsChecked;
             if (UpdateClicked != null)
             {
                 UpdateClicked(m_sId, bIsChecked);
